The test helpers can only reach the first tile that shows a letter. When the board holds the same letter on two tiles, a test can neither name the second one nor spell a word with a repeated letter: spelling "AA" taps the same tile twice. Tests should be able to list every tile showing a letter, pick one by its rank, and spell with each tile used at most once. Every call that exists today must keep behaving exactly as it does now.

Today `Tuile` runs over the twelve tiles named "0" to "11". It compares each tile's sprite with "Alphabet/Bouton/" followed by the letter, and returns the name of the first match, or null when none matches. `Epeler` calls `Tuile` once for each letter and hands the result to `Toucher`. Because `Toucher` ends with a frame, each lookup sees the board as it stands after the previous tap.

The gap comes from returning only the first match. If tiles "3" and "7" both show 'A', `Tuile('A')` gives "3" and a test has no way to reach "7". `Epeler("AA")` taps "3" twice. What the game does with a second tap on a tile it has already taken is probably not what the test author meant, so any name with a doubled letter is awkward to spell through the helpers. The test would have to scan the sprites itself with `Sprite`, which is the loop the helpers exist to hide.

I want three things. The first is the full list of tiles showing a letter, in tile order. The second is a way to ask for the tile of a given rank among them. The third is a spelling mode that never reuses a tile within one call. The list is the base of the other two, so I am adding a `Tuiles(char)` that holds the old loop and collects every matching name into a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

`Tuile` becomes a thin reader over that list and gains an optional `int rang = 0`. With the default rank it returns the first name in the list, which is the same tile the old loop returned first. When the list is empty it returns null, as before. A rank that is negative or not below the count also gives null. That keeps the one convention the helper already has, null for "no such tile", instead of throwing. Existing calls like `Tuile('P')` compile unchanged and bind to the default rank. I thought about a separate overload, but an optional parameter keeps one documented entry point and one doc comment to maintain.

For spelling, I considered two designs. The first counts occurrences: the k-th time a letter appears in the word, it taps the k-th tile showing that letter. That breaks if a tapped tile changes its sprite after the frame, which is likely if the game hides or marks used tiles. Then the ranks shift between taps and the count points past the end of the list. The second design remembers which tile names this call has already tapped and, for each letter, takes the first tile in the fresh list that is not among them. It works whether the tapped tile keeps its letter or loses it. In the first case the tile is skipped because it is remembered; in the second it no longer appears in the list. I am taking the second design. It also keeps the re-read-after-each-tap behaviour that `Epeler` has today.

The new mode sits behind `bool distinctes = false` on `Epeler`. With the flag off, the inner search accepts the first name in `Tuiles(lettre)`, which is exactly what `Tuile(lettre)` returned before. So `Epeler("PK")`, `Epeler("PI")` and `Epeler("P")` tap the same tiles in the same order, each followed by one frame. I do not make distinct tiles the default. A test may rely on tapping the same tile again, for instance to check that a second tap is ignored, and that call must keep meaning what it means now.

When no usable tile exists, the search leaves the tile name at null and `Toucher(null)` runs. No game object's name equals null, so nothing is tapped and a frame still passes. That is what the old code did for a letter missing from the board, so the missing-letter case stays as quiet as before. I only add a name to the remembered set when one was found, so the set never holds null.

The doc comments have to follow the new behaviour. The summary on `Tuile` now speaks of the tile of rank `rang`, counting from 0, and says when the result is null. The summary on `Epeler` keeps its first sentence and adds a sentence on what `distinctes` changes.

Here is an example board where tiles "3" and "7" show 'A' and tile "5" shows 'B'. Now, `Tuile('A')` is "3" and `Epeler("ABA")` taps "3", "5", "3". With the new helpers, `Tuiles('A')` is ["3", "7"], and `Tuile('A')` is still "3". `Tuile('A', 1)` is "7", while `Tuile('A', 2)` and `Tuile('A', -1)` are null. `Epeler("ABA")` still taps "3", "5", "3". `Epeler("ABA", true)` taps "3", "5", "7" if tile "3" keeps its 'A' after the tap, and the same three if the 'A' has moved off "3", since "7" is then the first 'A' left. A fourth 'A' in distinct mode finds nothing and taps nothing.

The tile count stays the literal 12 inside `Tuiles`, since only that one loop uses it. `Sprite` still looks each tile up through `Trouver`, so a scene without those twelve tiles fails the same way it does today. This change is about choosing among tiles, not about how tiles are found.

Tests that use this should pin down a few things. `Tuile` with no rank must equal the first element of `Tuiles` on a real game board, for example after `Jouer(25)`. An out-of-range rank must give null. With a letter that appears on two tiles, distinct spelling must tap two different tiles, while default spelling must keep tapping the first tile twice. Those checks belong in the test classes that derive from these helpers, not here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,28 +60,59 @@
     }
 
     /// <summary>
-    /// The name of the first tile showing lettre.
+    /// The name of the tile of rank rang, counting from 0, among those showing lettre; by default the first.
+    /// Null when fewer tiles show it, or when rang is negative.
     /// </summary>
-    protected static string Tuile(char lettre)
+    protected static string Tuile(char lettre, int rang = 0)
     {
+        List<string> tuiles = Tuiles(lettre);
+        if (rang < 0 || rang >= tuiles.Count)
+        {
+            return null;
+        }
+        return tuiles[rang];
+    }
+
+    /// <summary>
+    /// The names of all the tiles showing lettre, in the order of the tiles.
+    /// </summary>
+    protected static List<string> Tuiles(char lettre)
+    {
+        List<string> tuiles = new List<string>();
         for (int i = 0; i < 12; i++)
         {
             if (Sprite(i.ToString()) == "Alphabet/Bouton/" + lettre)
             {
-                return i.ToString();
+                tuiles.Add(i.ToString());
             }
         }
-        return null;
+        return tuiles;
     }
 
     /// <summary>
     /// Taps, for each letter, the first tile showing it.
+    /// With distinctes, a tile already tapped for an earlier letter of lettres is passed over,
+    /// so a repeated letter goes to the next tile showing it.
     /// </summary>
-    protected static void Epeler(string lettres)
+    protected static void Epeler(string lettres, bool distinctes = false)
     {
+        HashSet<string> touchees = new HashSet<string>();
         foreach (char lettre in lettres)
         {
-            Toucher(Tuile(lettre));
+            string tuile = null;
+            foreach (string nom in Tuiles(lettre))
+            {
+                if (!distinctes || !touchees.Contains(nom))
+                {
+                    tuile = nom;
+                    break;
+                }
+            }
+            if (tuile != null)
+            {
+                touchees.Add(tuile);
+            }
+            Toucher(tuile);
         }
     }
 
